When a connection has both a user name and a domain, the command line always carries them as user@domain. Some authentication servers accept only the domain\user form, and today the only way round that is to type the domain into the user name and leave the domain empty. Let a connection ask for domain\user by setting DomainPrefixEnabled to true in its connection values. It should work for every authentication type that sends a user name. Connections that leave the setting out, or give it any other value, must keep sending user@domain as they do now.

Each of the three command builders joins the user name and the domain itself, and each does it with the same expression: if both are non-empty, username becomes username + "@" + domain. Nothing in the connection values can influence that. A server that expects the domain first, separated by a backslash, therefore gets a name it probably rejects, although the user has filled in both fields correctly.

The form of the name belongs to the server behind a given connection, so the choice should travel with the connection values and not be a global switch. The builders already read the connection values from that dictionary, with all string keys but "AuthByCertificate" held as constants such as USER_DOMAIN and RUN_HIDDEN_ENABLED. I add one more key, DomainPrefixEnabled, beside USER_DOMAIN. CreateCommandLine keeps its signature, which matters because both the API handler and the CLI handler call it with the same five parameters.

I considered a free-form separator or a template string, but either would let a configuration produce names that no server understands, and the order of the two parts changes as well as the character between them. Two fixed forms cover the need. An on/off value also fits the way the dictionary already carries RunHiddenEnabled. I also considered tying the form to the authentication type, say always using the prefix for the builder that takes group credentials. That would change what existing connections send, and the type does not tell me what the server accepts.

Repeating the new condition in three builders would invite them to drift apart, so the join moves into one private helper, BuildLogonName, which receives the dictionary, the user name and the domain. It first returns the user name untouched when either part is null or empty, which is what the present conditions amount to. Only then does it look up the setting. A trimmed, case-insensitive "true" selects the domain\user form, and a missing key, an empty string, "false" or anything unrecognised falls through to the present form.

Take user bob and domain corp. Under the present lines username becomes bob@corp whatever else the dictionary holds. Under the new lines it is still bob@corp without the setting, and with DomainPrefixEnabled set to "true" or " True " it becomes corp\bob. With the same setting but an empty domain, both the present and the new lines leave bob alone, so no stray backslash appears in front of the name.

The backslash deserves some care because these values end up on a Windows command line. The group-credentials builder passes the joined name through QuoteArgument, which returns a value without a space, tab or quote as it is, so corp\bob goes out unchanged. A domain such as my corp gives my corp\bob, which contains a space and is wrapped in quotes, just as bob@my corp is today. The separator always has a non-empty user name after it, so it never becomes the last character of the value, where escaping would double it. Joining before quoting, as the builders do now, therefore remains the right order.

The timing of the join inside each builder stays the same. In the builder that joins before testing incompleteProfile, a null user name still passes straight through, because the helper returns it without touching the dictionary. The comment in the connection-profile builder says the domain is added as user@domain, which would no longer always hold, so it has to mention the other form. One thing still has to be checked outside these lines: whether the code that fills the connection values copies unknown settings through, or needs to be told about the new key.

A test should go through CreateCommandLine once per authentication type, with bob and corp, and pin -user bob@corp without the setting and -user corp\bob with it. It should also cover "false", an odd value such as "yes", a value with surrounding spaces, and an empty domain with the setting on. A case with a space in the domain is worth adding, to hold the quoting in place around the backslash.

@@ -33,6 +33,11 @@
         public const string USER_NAME = "UserName";
         public const string USER_PWD = "UserPassword";
         public const string USER_DOMAIN = "UserDomain";
+        /// <summary>
+        /// Optional. "true" sends the user name as domain\user; when it is missing or holds any
+        /// other value, the name is sent as user@domain.
+        /// </summary>
+        public const string DOMAIN_PREFIX_ENABLED = "DomainPrefixEnabled";
         public const string GROUP_ID = "GroupId";
         public const string GROUP_PWD = "GroupPassword";
         public const string RUN_HIDDEN_ENABLED = "RunHiddenEnabled";
@@ -217,9 +222,9 @@
                 string runhiddenandstatrcert, isAuthByCertificate;
                 data.TryGetValue("AuthByCertificate", out isAuthByCertificate);
 
-                // The domain is added as user@domain only when both parts are present.
-                if (!string.IsNullOrEmpty(username) && !string.IsNullOrEmpty(domain))
-                    username = username + "@" + domain;
+                // The domain is added only when both parts are present, as user@domain or, when
+                // DomainPrefixEnabled is "true", as domain\user.
+                username = BuildLogonName(data, username, domain);
 
                 // " -userprofile " is used only for a 10.x client with a non-global profile; every
                 // other combination uses " -profile".
@@ -295,8 +300,7 @@
                     incompleteProfile = true;
                 }
 
-                if (!string.IsNullOrEmpty(username) && !string.IsNullOrEmpty(domain))
-                    username = username + "@" + domain;
+                username = BuildLogonName(data, username, domain);
 
                 if (!incompleteProfile)
                 {
@@ -359,8 +363,7 @@
                     {
                         cmd += " -ipsec ";
                     }
-                    if (!string.IsNullOrEmpty(username) && !string.IsNullOrEmpty(domain))
-                        username = username + "@" + domain;
+                    username = BuildLogonName(data, username, domain);
 
                     cmd = cmd + GROUP_AUTH3_CMD_TOKEN + " " + SERVERIP_CMD_TOKEN + " " + QuoteArgument(destination) + " " + USER_CMD_TOKEN + " " + QuoteArgument(username) + " " + PASSWORD_CMD_TOKEN + " " + QuoteArgument(password) + " " + GROUPID_CMD_TOKEN + " " + QuoteArgument(groupid) + " " +
                                         GROUPPWD_CMD_TOKEN + " " + QuoteArgument(grouppassword);
@@ -384,6 +387,27 @@
                     return value;
                 string escaped = Regex.Replace(value, @"(\\*)""", "$1$1\\\"");
                 return Regex.Replace(escaped, @"(\\+)$", "$1$1");
+            }
+
+            /// <summary>
+            /// Joins the user name and the domain into the name sent to the server. User bob and
+            /// domain corp give `bob@corp`, or `corp\bob` when DomainPrefixEnabled is "true" (case
+            /// and surrounding spaces are ignored). If either part is null or empty, the user name
+            /// is returned unchanged. The result is not quoted or escaped.
+            /// </summary>
+            static string BuildLogonName(Dictionary<string, string> data, string username, string domain)
+            {
+                if (string.IsNullOrEmpty(username) || string.IsNullOrEmpty(domain))
+                    return username;
+
+                string domainPrefix;
+                data.TryGetValue(DOMAIN_PREFIX_ENABLED, out domainPrefix);
+                if (!string.IsNullOrEmpty(domainPrefix) && domainPrefix.Trim().Equals("true", StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return domain + "\\" + username;
+                }
+
+                return username + "@" + domain;
             }
 
             /// <summary>
